A plate held along several edges needs a separate call per edge today, with the caller repeating every condition and counting ids by hand. Allow one call to support several edges alike, numbered consecutively from a given id, stiffnesses optional, returning the supports in edge order.

Each builder overload here takes a single int edge and a single nodalId, makes one LineSupport, stores it and returns it. A member supported on three sides therefore needs three calls that differ only in id and edge, with up to six conditions and six stiffnesses repeated in each. A slip in one of those long argument lists gives one edge a different support from its neighbours, and nothing in the class would point it out.

I want another Add overload that takes a sequence of edges and hands each one to the existing stiffness overload. That keeps the creation, naming and storing in one place, which matters because the results code looks line supports up by name, so these supports have to be named exactly like the others. Letting one LineSupport carry several edges would change the model class and probably the export as well, which is far more than this needs. The stiffness parameters default to 0, so a single new overload serves both callers with springs and callers without.

Today, id 7 with edge 1 stores one support with id 7, and edges 2 and 3 need two more calls with 8 and 9. With the new overload, a first id of 7 and edges 1, 2, 3 stores supports 7, 8 and 9 and returns them in that order. The id follows the position in the sequence and not the edge number, so edges 4 and 2 starting at 20 give id 20 to edge 4 and id 21 to edge 2. An empty sequence stores nothing and returns an empty list.

Existing calls pass an int for the edge, which does not convert to a sequence of ints, so they bind as before. Ids are still not checked for reuse, so the caller has to keep the whole range free, and the header comment should mention the counting. A test should pin down the ids, the edge order, the empty case and that omitted stiffnesses arrive as 0.

@@ -1,9 +1,11 @@
 /*
  * Builds LineSupport objects from a 2D member, an edge and six support conditions, names each one
- * from its id and stores it in the base collection. Both builder overloads take the id directly
+ * from its id and stores it in the base collection. Both single-edge overloads take the id directly
  * from nodalId and return the stored instance, so the caller can keep adjusting it. Nothing in
- * this class checks whether that id is already in use.
+ * this class checks whether that id is already in use. The multi-edge overload counts its ids up
+ * from firstId and returns the stored instances as a list.
  */
+using System.Collections.Generic;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 
 namespace Ralnelix.Structural.Analysis.ModelData
@@ -48,5 +50,22 @@
             base.Add(newLineSupport);
             return newLineSupport;
         }
+
+        /// <summary>
+        /// This overload adds one support per edge, all with the same conditions and stiffnesses.
+        /// The ids are consecutive from firstId, in the order of the edges.
+        /// </summary>
+        public List<LineSupport> Add(int firstId, Member2d member2d, IEnumerable<int> edges, SupportCoordinateType x, SupportCoordinateType y,
+            SupportCoordinateType z, SupportCoordinateType rotationX, SupportCoordinateType rotationY, SupportCoordinateType rotationZ, double stiffnessX = 0,
+            double stiffnessY = 0, double stiffnessZ = 0, double stiffnessRx = 0, double stiffnessRy = 0, double stiffnessRz = 0)
+        {
+            List<LineSupport> newLineSupports = new List<LineSupport>();
+            foreach (int edge in edges)
+            {
+                newLineSupports.Add(Add(firstId + newLineSupports.Count, member2d, edge, x, y, z, rotationX, rotationY, rotationZ,
+                    stiffnessX, stiffnessY, stiffnessZ, stiffnessRx, stiffnessRy, stiffnessRz));
+            }
+            return newLineSupports;
+        }
     }
 }
